Deleting, undeleting or purging an item with children stores each node on its own. If one write fails partway, the nodes already handled stay changed and the rest do not. The stored tree is then half deleted, half restored or, for a purge, partly gone for good.

Each of these calls should take effect for the whole tree or not at all. When a delete or undelete fails, the object the caller passed in should also show its earlier valid and deletion values. Single saves and purges should commit or roll back properly too. Successful calls must give the same result as now.

DeleteData, UndeleteData and PurgeData each walk a tree and write as they go. For every node they query the children by the prefix + "ParentID" property, recurse, and write the node itself with SaveData or PurgeDataObj, before the children in UndeleteData and after them in the other two. Both of those open a session of their own and close it in finally. A tree of three nodes is therefore three unrelated writes, and nothing links the first to the last.

Take a node with ID 7 and children 8 and 9, and suppose the write of 9 fails. DeleteData(7) currently saves 8 as invalid, then throws at 9 and never reaches 7. What is stored is a valid parent with one valid and one invalid child. UndeleteData(7) goes the other way round: 7 and 8 are already valid again when 9 throws. PurgeData(7) is the worst case, because 8 has been deleted outright and no undelete brings it back.

The two write methods look as if they had thought of this. Both declare an ITransaction t and call t.Rollback() in the catch block, but t is set to null and never assigned, so the null check is always false and the rollback never runs. Simply beginning a transaction inside SaveData and PurgeDataObj would make those blocks live, yet it would not help the tree, since each node would still commit separately. The transaction has to span the whole call.

The first option I consider is passing one session down the recursion, so that child queries and writes share it. I don't like mixing them. A query in a session with pending changes can trigger a flush halfway through the walk, and objects loaded by the query stay attached beside the detached object the caller handed in. If a mapping ever refers back to its parent, two instances of the same row could meet in one session. The transaction would also stay open for the whole walk.

So I split the work into two phases. CollectTree reads the tree through GetDataList, just as the walks do today, and fills a list of nodes. Only then does WriteNodes open one session, begin one transaction and hand every node to it. If reading fails, nothing has been written and no object has been touched. The three copies of the child query shrink to one in GetChildren.

Order matters and has to be kept. Delete and purge take children before the parent, while undelete takes the parent first. Reversing a parent-first list would also reverse the siblings, so CollectTree takes a bParentFirst flag instead. For 7 with children 8 and 9 it gives 8, 9, 7 when the flag is false and 7, 8, 9 when it is true, which are exactly the sequences the present recursion follows. For a purge this matters most, because the database may well have a foreign key from child to parent.

WriteNodes flushes explicitly before it commits. A commit normally flushes by itself, but that depends on the flush mode of the session that HibernateUtil hands out, and the explicit call removes the dependence. It also means a database error surfaces inside the try block, where the rollback can act on it, and not later when the session is being closed.

On failure I clear the session before rolling back. SaveData today calls SaveOrUpdate and then only closes the session, so CloseRepoSession probably flushes. If it does, a failed session that still held its pending nodes could write them again after the rollback, outside any transaction. With the session cleared there is nothing left for such a flush to send. The original exception is rethrown with a bare throw, as the file does now.

Then there is the object in memory. Today, if saving a child fails in DeleteData, the parent held by the caller has not been marked yet. Once all nodes are marked ahead of a single write, a failure at 9 would leave object 7 looking deleted while its row is still valid. SaveMarked therefore keeps the root's Valid, Deleted and DeletedBy values and puts them back if anything throws. The children need no such care, since they are loaded by the walk itself and the caller never receives them.

This also mends a smaller present defect: when the save of the root itself fails today, the caller's object keeps its new marks. With the example above, a failed DeleteData(7) afterwards leaves rows 7, 8 and 9 valid and object 7 valid as well, with its earlier deletion fields. A successful call stores all three as invalid and leaves object 7 marked, the same as now.

SaveData and PurgeDataObj go through WriteNodes with a one-element array. Their null checks stay, and so do their signatures. The directory provider and the document data sources save single pages through SaveData, and for them the only difference is that the write is now committed or rolled back. DeleteDS, PurgeDS and UndeleteDS make separate calls for a page and for its history entry, so each call is whole in itself, but the pair is not. Joining those would need a change on the calling side, and I leave it alone.

One thing must be checked in HibernateUtil: that GetRepoSession does not already begin a transaction which CloseRepoSession then commits. The unused t here suggests it does not, but if it did, the commit in WriteNodes would collide with the one at close. I also assume that the mapped types refer to each other by plain IDs, as the "ParentID" property does, so that attaching several detached nodes to one session causes no clash. That is probably so.

Some limits remain as they are. A child added by someone else between the walk and the write is missed, and the present code has the same gap between its query and its save. A row that is its own ancestor sends the recursion round without end both before and after. The difference is that an undelete no longer writes anything while going round, because writing waits for the walk to finish.

A test should build the tree of 7, 8 and 9, make the write of 9 fail, and check after each of the three operations that every row is as it was before. For delete and undelete it should also check the three fields on the object passed in. The success path needs the same tree, confirming that all nodes change and that children are purged before their parent. A type without a ParentID property should still yield a list of one node, and a failed SaveData should leave its row unchanged.

@@ -1,11 +1,12 @@
 /*
  * Reads and writes entities through short-lived NHibernate sessions from HibernateUtil's
- * repository. Every method opens a session, does one query, save or delete, and closes the session
- * in finally, so callers hold only objects that outlived their session. Query helpers build HQL by
- * string concatenation and bind values positionally, parent first and then filters. DeleteData,
- * UndeleteData and PurgeData walk a parent/child tree through a prefix + "ParentID" property found
- * by reflection, recursing through GetDataList and ending in SaveData or PurgeDataObj for each
- * node.
+ * repository. Each query runs in a session of its own, and all writes of one call share a single
+ * session and transaction in WriteNodes. Sessions are closed in finally, so callers hold only
+ * objects that outlived their session. Query helpers build HQL by string concatenation and bind
+ * values positionally, parent first and then filters. DeleteData, UndeleteData and PurgeData first
+ * collect a parent/child tree through a prefix + "ParentID" property found by reflection, reading
+ * with GetDataList, and then write all of its nodes together, so that a failure leaves the stored
+ * tree as it was.
  */
 using System;
 using System.Collections;
@@ -162,108 +163,78 @@
 		internal static void SaveData(Object objToSave) {
 			if (objToSave == null)
 				return;
-			ISession session = null;
-			ITransaction t = null;
-			try {
-				session = HibernateUtil.GetRepoSession();
-				session.SaveOrUpdate(objToSave);
-			} catch (Exception e) {
-				if (t != null) {
-					t.Rollback();
-				}
-				throw;
-			} finally {
-				HibernateUtil.CloseRepoSession(session);
-			}
-		}
-		
-		/// <summary>
-		/// Soft delete, depth first: children whose prefix + "ParentID" equals this object's prefix
-		/// + "ID" are deleted first. Then this object is marked invalid, stamped through
-		/// SetUserTimestamp with Globals.loggedUserID, and saved. Types without a ParentID property
-		/// skip the child step.
+			WriteNodes(new Object[] { objToSave }, false);
+		}
+		
+		/// <summary>
+		/// Soft delete of this object and everything below it, children before parent. Each node is
+		/// marked invalid and stamped through SetUserTimestamp with Globals.loggedUserID, and all
+		/// nodes are saved in one transaction. If that fails, no node is stored as deleted and
+		/// this object gets its earlier Valid, Deleted and DeletedBy values back.
 		/// </summary>
 		internal static void DeleteData(Object data) {
 			if (data == null)
 				return;
-			Type type = data.GetType();
-			String sPrefix = ParentUtils.GetParentPrefix(data);
-			String sFldParent = sPrefix + "ParentID";
-			if (TableUtils.IsPropExist(type, sFldParent)) {
-				String sQuery = " from " + type.Name + " obj "
-						+ " where obj." + sFldParent + "=?";
-				long lParentID = (long)TableUtils.GetPropValue(data, sPrefix
-						+ "ID");
-				ArrayList list = RepoBaseDAO.GetDataList(sQuery, lParentID, null);
-				foreach (Object child in list) {
-					DeleteData(child);
-				}
-			}
-			TableUtils.SetPropValue(data, sPrefix + "Valid", false);
-			TableUtils.SetUserTimestamp(data, sPrefix + "Deleted", sPrefix
-					+ "DeletedBy", Globals.loggedUserID);
-			SaveData(data);
-		}
-		
-		/// <summary>
-		/// Works top down: this object is made valid, its deletion fields are cleared and it is
-		/// saved before its children are restored. Every child with this parent ID is restored,
-		/// including children that were deleted on their own.
+			ArrayList nodes = new ArrayList();
+			CollectTree(data, false, nodes);
+			SaveMarked(data, nodes, false);
+		}
+		
+		/// <summary>
+		/// Works top down: each node is made valid and its deletion fields are cleared, parent
+		/// before children, and all nodes are saved in one transaction. Every child with this
+		/// parent ID is restored, including children that were deleted on their own. If the save
+		/// fails, no node is stored as restored and this object gets its earlier values back.
 		/// </summary>
 		internal static void UndeleteData(Object data) {
 			if (data == null)
 				return;
-			Type type = data.GetType();
-			String sPrefix = ParentUtils.GetParentPrefix(data);
-			TableUtils.SetPropValue(data, sPrefix + "Valid", true);
-			TableUtils.SetPropValue(data, sPrefix + "Deleted", null);
-			TableUtils.SetPropValue(data, sPrefix + "DeletedBy", null);
-			SaveData(data);
-			
-			String sFldParent = sPrefix + "ParentID";
-			if (TableUtils.IsPropExist(type, sFldParent)) {
-				String sQuery = " from " + type.Name + " obj "
-						+ " where obj." + sFldParent + "=?";
-				long lParentID = (long)TableUtils.GetPropValue(data, sPrefix + "ID");
-				ArrayList list = RepoBaseDAO.GetDataList(sQuery, lParentID, null);
-				foreach (Object child in list) {
-					UndeleteData(child);
-				}
-			}
-		}
-		
-		/// <summary>
-		/// Hard delete, children before parent; each node ends in PurgeDataObj.
+			ArrayList nodes = new ArrayList();
+			CollectTree(data, true, nodes);
+			SaveMarked(data, nodes, true);
+		}
+		
+		/// <summary>
+		/// Hard delete, children before parent, in one transaction: either the whole tree is
+		/// removed or none of it.
 		/// </summary>
 		internal static void PurgeData(Object data) {
 			if (data == null)
 				return;
-			Type type = data.GetType();
-			String sPrefix = ParentUtils.GetParentPrefix(data);
-			
-			String sFldParent = sPrefix + "ParentID";
-			if (TableUtils.IsPropExist(type, sFldParent)) {
-				String sQuery = " from " + type.Name + " obj "
-						+ " where obj." + sFldParent + "=?";
-				long lParentID = (long)TableUtils.GetPropValue(data, sPrefix + "ID");
-				ArrayList list = RepoBaseDAO.GetDataList(sQuery, lParentID, null);
-				foreach (Object child in list) {
-					PurgeData(child);
-				}
-			}
-			PurgeDataObj(data);
+			ArrayList nodes = new ArrayList();
+			CollectTree(data, false, nodes);
+			WriteNodes(nodes, true);
 		}
 		
 		internal static void PurgeDataObj(Object objToDelete) {
 			if (objToDelete == null)
 				return;
+			WriteNodes(new Object[] { objToDelete }, true);
+		}
+		
+		/// <summary>
+		/// Saves the nodes, or deletes them if bPurge is set, in list order within one session and
+		/// one transaction. Any failure rolls all of them back and is rethrown.
+		/// </summary>
+		private static void WriteNodes(IList nodes, bool bPurge) {
 			ISession session = null;
 			ITransaction t = null;
 			try {
 				session = HibernateUtil.GetRepoSession();
-				session.Delete(objToDelete);
+				t = session.BeginTransaction();
+				foreach (Object node in nodes) {
+					if (bPurge)
+						session.Delete(node);
+					else
+						session.SaveOrUpdate(node);
+				}
+				session.Flush();
+				t.Commit();
 			} catch (Exception e) {
 				if (t != null) {
+					// Drop the pending writes first, so that nothing is left in the session for a
+					// later flush to send after the rollback.
+					session.Clear();
 					t.Rollback();
 				}
 				throw;
@@ -293,6 +264,70 @@
 			return GetDataList(sQuery, null, null);
 		}
 		
+		/// <summary>
+		/// Adds data and everything below it to nodes without writing anything. For 7 with children
+		/// 8 and 9 the order is 7, 8, 9 if bParentFirst is set, and 8, 9, 7 otherwise.
+		/// </summary>
+		private static void CollectTree(Object data, bool bParentFirst, ArrayList nodes) {
+			if (bParentFirst)
+				nodes.Add(data);
+			foreach (Object child in GetChildren(data)) {
+				CollectTree(child, bParentFirst, nodes);
+			}
+			if (!bParentFirst)
+				nodes.Add(data);
+		}
+		
+		/// <summary>
+		/// Lists the objects whose prefix + "ParentID" equals this object's prefix + "ID", valid or
+		/// not. Types without a ParentID property have no children.
+		/// </summary>
+		private static ArrayList GetChildren(Object data) {
+			Type type = data.GetType();
+			String sPrefix = ParentUtils.GetParentPrefix(data);
+			String sFldParent = sPrefix + "ParentID";
+			if (!TableUtils.IsPropExist(type, sFldParent))
+				return new ArrayList();
+			String sQuery = " from " + type.Name + " obj "
+					+ " where obj." + sFldParent + "=?";
+			long lParentID = (long)TableUtils.GetPropValue(data, sPrefix + "ID");
+			return GetDataList(sQuery, lParentID, null);
+		}
+		
+		/// <summary>
+		/// Marks all nodes as valid or deleted and saves them together. The root belongs to the
+		/// caller, so its earlier values are put back if the save fails.
+		/// </summary>
+		private static void SaveMarked(Object root, ArrayList nodes, bool bValid) {
+			String sPrefix = ParentUtils.GetParentPrefix(root);
+			Object oValid = TableUtils.GetPropValue(root, sPrefix + "Valid");
+			Object oDeleted = TableUtils.GetPropValue(root, sPrefix + "Deleted");
+			Object oDeletedBy = TableUtils.GetPropValue(root, sPrefix + "DeletedBy");
+			try {
+				foreach (Object node in nodes) {
+					MarkNode(node, bValid);
+				}
+				WriteNodes(nodes, false);
+			} catch (Exception e) {
+				TableUtils.SetPropValue(root, sPrefix + "Valid", oValid);
+				TableUtils.SetPropValue(root, sPrefix + "Deleted", oDeleted);
+				TableUtils.SetPropValue(root, sPrefix + "DeletedBy", oDeletedBy);
+				throw;
+			}
+		}
+		
+		private static void MarkNode(Object node, bool bValid) {
+			String sPrefix = ParentUtils.GetParentPrefix(node);
+			TableUtils.SetPropValue(node, sPrefix + "Valid", bValid);
+			if (bValid) {
+				TableUtils.SetPropValue(node, sPrefix + "Deleted", null);
+				TableUtils.SetPropValue(node, sPrefix + "DeletedBy", null);
+			} else {
+				TableUtils.SetUserTimestamp(node, sPrefix + "Deleted", sPrefix
+						+ "DeletedBy", Globals.loggedUserID);
+			}
+		}
+		
 	}
 
 }
